Pressing Login on the rewards screen gives no sign that anything is happening while the card is checked and the points and clubs load. The button stays active, so an impatient user can tap it again and start a second full round of server calls. If one of those calls throws, for example when there is no network, the screen just stays silent. While a login is running, the button should be unusable and say so. It should come back when the work ends. A failure to reach the service should be reported to the user instead of being lost.

Today LoginButton_Click reads the card number and password, builds a ValidateCardRequest and hands everything to Task.Run. Inside, the three SharedClient calls are blocked on with .Result one after the other, and the screen is touched only through RunOnUiThread: a toast for an invalid card, or the final update that fills the points text and the clubs list. Nothing changes on screen between the tap and that final update. The button wired up in OnCreate stays enabled the whole time.

That gives two concrete gaps. First, nothing stops a second tap. Each tap builds a fresh request and starts its own Task.Run, so two taps mean two validations, two points calls and two club calls. The later result then overwrites the earlier one on screen. Second, .Result rethrows any failure inside the task as an AggregateException. Nothing catches it, so the task ends faulted without reaching either RunOnUiThread call, and the user sees no toast, no points and no list. The invalid-card branch and the points branch already deal with replies the server does give: a null card or CardID "0", and null points or "-1". What is missing is the case where no reply arrives at all.

I want one piece of state, "a login is in progress", that is shown on the button and reliably cleared. For that I keep the button in a field instead of looking it up once in OnCreate and dropping it. I also remember its original label so I can put it back. A small helper, SetLoginInProgress, disables the button and sets its text to "Logging in..." when a login starts. It restores Enabled and the original text when the login ends. The click handler calls it with true before it starts the task. It also returns at once if the button is already disabled. A disabled Android button normally raises no Click, but a tap already queued before the disable could still arrive, and the guard keeps that from starting a second round.

The harder part is ending the state on every path. The task body has three ways out: the early return after the invalid-card toast, the normal end after posting the result update, and an exception from any of the .Result calls. I could wrap the whole body in try/catch/finally. That would re-indent every line of it and leave the two existing RunOnUiThread calls, with their comments, nested one level deeper for no gain. Instead I chain a ContinueWith onto the Task.Run. A continuation runs once the task finishes, whichever way it finishes, so one place covers all three exits and the body stays as it is. In the continuation I post to the UI thread. If t.Exception is not null, I show a toast saying the rewards service could not be reached, and in every case I call SetLoginInProgress(false). Reading t.Exception also marks the fault as observed, so it no longer goes unnoticed.

Ordering matters here. The successful path posts its result update with RunOnUiThread from inside the task, and only afterwards does the task complete and the continuation post its own action. Both go through the same UI thread queue, so the points and clubs are on screen before the button comes back. On the invalid-card path the invalid-card toast is posted first and the button is re-enabled right after, so the user can correct the password and try again. The messages already shown for an invalid card or unavailable points keep their wording. The new toast appears only when a call throws.

Take the card number "123" with a password the server rejects, so validation returns CardID "0". Today the toast "The card number or password is not valid." appears and the button was never disabled. Under the new lines the button reads "Logging in..." and is disabled from the tap until the toast is posted, then returns to its original label. Now take the same input while the device is offline, so ValidatePostGresCredentials faults. Today nothing at all appears and the button stays as it was. Under the new lines the button is disabled during the attempt, then the "could not be reached" toast shows and the button is usable again.

The header comment describes the flow. I add a sentence saying the button is disabled while a login runs and comes back when the work ends, including after a failure, which has its own toast. The comment on the invalid-card branch says the method returns before points or clubs are fetched, and that stays true. MainActivity only starts this activity through an Intent, and nothing else in the program should depend on the button's handler or the new fields, so no caller is affected.

One edge case is leaving the screen mid-login. The continuation still posts to a finishing activity, just as the existing RunOnUiThread calls already do. That behaviour is unchanged and belongs to another task. The original label is read in OnCreate after SetContentView, so it is whatever the layout gives the button, and it comes back exactly.

A test should pin down three things. After a tap the button is disabled until the continuation runs. A second tap in that window makes no second validation call. For an invalid card, a valid card, and a throwing client, the button ends enabled with its original text, and only the throwing client produces the new toast.

@@ -2,7 +2,9 @@
  * Logs a loyalty card in and shows its points and club balances. The login text comes from shared
  * preferences, and on Login the web API checks the card number and password. Only a valid card
  * leads on to two more calls, for points and then for clubs. Both run one after the other on a
- * pool thread, and a single UI update then shows both results.
+ * pool thread, and a single UI update then shows both results. While a login is running the Login
+ * button is disabled and reads "Logging in..."; it comes back once the work ends, including when a
+ * call throws, which shows its own toast.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     [Activity(Label = "Rewards", Theme = "@style/Theme_Custom.Main", ScreenOrientation = ScreenOrientation.Portrait)]
     public class RewardsActivity : Activity
     {
+        private Button loginButton;
+        private string loginButtonText;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -30,11 +35,20 @@
             var sharedStorage = GetSharedPreferences(StaticUtilities.StaticSharedStorageName, FileCreationMode.Private);
             // Empty when no login text has been stored.
             FindViewById<TextView>(Resource.Id.textViewRewardsLoginText).Text = sharedStorage.GetString("CompanyRewardsLoginText", "");
-            FindViewById<Button>(Resource.Id.buttonLogin).Click += LoginButton_Click;
+            loginButton = FindViewById<Button>(Resource.Id.buttonLogin);
+            loginButtonText = loginButton.Text;
+            loginButton.Click += LoginButton_Click;
         }
 
         private void LoginButton_Click(object sender, EventArgs e)
         {
+            // A second press while a login is still running would start another full round of calls.
+            if (!loginButton.Enabled)
+            {
+                return;
+            }
+            SetLoginInProgress(true);
+
             var validateCardRequest = new ValidateCardRequest()
             {
                 CardNumber = FindViewById<EditText>(Resource.Id.editTextCardNumber).Text,
@@ -74,7 +88,22 @@
                     List<string> rows = cardClubs.Select(c => c.ClubName + ": " + c.Balance).ToList();
                     FindViewById<ListView>(Resource.Id.listViewClubs).Adapter = new ArrayAdapter<string>(this, Resource.Layout.listviewitemtext, Resource.Id.textViewItem, rows);
                 });
-            });
+            }).ContinueWith(t => RunOnUiThread(() =>
+            {
+                // A call that throws ends the task without any of the toasts above, so the
+                // failure is reported here before the button comes back.
+                if (t.Exception != null)
+                {
+                    Toast.MakeText(this, "The rewards service could not be reached. Please try again.", ToastLength.Long).Show();
+                }
+                SetLoginInProgress(false);
+            }));
+        }
+
+        private void SetLoginInProgress(bool inProgress)
+        {
+            loginButton.Enabled = !inProgress;
+            loginButton.Text = inProgress ? "Logging in..." : loginButtonText;
         }
     }
 }
